The command loop runs every command that is already queued in the same gap between two frames. A piped script such as "playButton" followed by "show" therefore prints the state before any frame has run. Update, coroutines and anything else driven by the player loop never get a chance to act in between. Scripted runs and tests need a way to let a given number of frames pass before the next command. A bare form should wait one frame. Input that is not a positive count should be reported rather than ignored. A pending wait should still run its frames when input ends.

Today Main runs one PlayerLoop.Frame() and then drains the queue. The inner while keeps calling commands.TryTake and Run for as long as SceneManager.loadedScene is null and a line is waiting. When input comes from a pipe or a file, every line is usually queued before the second frame, so the whole script runs between the same two frames. The only way to let frames pass is to type slowly. Any state that the player loop changes cannot be observed at a chosen point in a script. That includes animation objects toggled over time, waits in coroutines and anything the menu does in Update.

I want a "wait" command. "wait 3" lets three frames run before the next command is taken. A bare "wait" means one frame. The state lives in a static int on Program that counts frames still owed. Run sets it. Main decrements it right after each PlayerLoop.Frame() and checks it as part of the inner while condition. That condition is already re-evaluated before every take, so a wait stops the drain at exactly the right line, in the same way a scene load does now. The existing comment about the first scene-asking command being the last one run gets an extra clause saying that a wait also holds back the commands after it.

I prefer this to sleeping inside Run or calling PlayerLoop.Frame() directly from the command handler. Running frames from inside Run would bypass Main's scene check: a load triggered during those frames would go unnoticed while further commands kept running against the menu. It would also duplicate the frame loop. Keeping the counter in Main's loop means every frame still gets the loadedScene test and the 33 ms sleep. The "only the main thread touches the menu, and only between frames" rule in the comment above the reader thread stays true.

The end-of-input rule also has to change. The loop currently returns as soon as commands.IsCompleted. If a script ends with "wait 5", or input closes while a wait is pending, the loop would exit before those frames run, and a scene load they would cause would be lost. The exit condition becomes IsCompleted and no frames owed, and its comment says that a pending wait still runs. Main also resets the counter at its start. The field is static, so a second call to Main in the same process, for example from tests, must not inherit a leftover wait.

For parsing, the argument comes from the existing Split(' ', 2). An empty argument gives one frame. Otherwise int.TryParse must succeed and give a value above zero. A value of 0, a negative number or a non-number prints "bad frame count: " followed by the whole line, in the style of the existing "unknown command: " message, and sets no wait. int.TryParse accepts leading and trailing blanks by default, so "wait  3" with two spaces still works. No other command changes. "quit", "qty", "scan", "lp", "show" and reflected method names behave as before, and "wait" has its own case label, which a C# switch always takes over the default branch wherever that branch stands, so it cannot clash with a menuCombine method of that name.

Take the input lines "playButton", "wait 2" and "show", all queued before the second frame. Under the present loop, all three run in one drain and "show" prints the menu as playButton left it, with no frame in between. Under the new loop, the drain runs playButton, then "wait 2" sets the counter to 2, and the while condition stops the drain. The next frame brings the counter to 1 and takes nothing. The frame after brings it to 0, and "show" then runs. If one of those two frames sets loadedScene, the loop prints "scene " and the name and returns before "show", as a load does today.

A second example is "wait abc", which prints "bad frame count: wait abc" and goes on with the next line in the same drain. Input that holds only "wait" and then ends runs one more frame before Main returns, where it returns after the current frame today.

A test should pin down the following. Commands after a wait run only after the given number of frames. A bare wait equals "wait 1". Zero, negative and non-numeric counts print the message and do not block the queue. A wait at the end of input still runs its frames before Main returns. The tests build the scene through Scene.Build, which stays as it is, so they are unaffected. Driving these cases probably means feeding Main through redirected console input.

@@ -67,9 +67,14 @@
 
 public static class Program
 {
+    // Frames still to run before the next queued command; set by "wait" and counted down after
+    // each frame.
+    static int waitFrames;
+
     public static void Main(string[] args)
     {
         loginID.logedId = args.Length > 0 ? args[0] : "";
+        waitFrames = 0;
         var menu = Scene.Build();
         // ReadLine blocks, so a background thread queues the input; only the main thread touches
         // the menu, and only between frames.
@@ -84,9 +89,10 @@
         while (true)
         {
             PlayerLoop.Frame();
+            if (waitFrames > 0) waitFrames--;
             // The condition is checked before each take, so the first command that asks for a
-            // scene is the last one run.
-            while (SceneManager.loadedScene == null && commands.TryTake(out var line))
+            // scene is the last one run, and a wait holds back the commands after it.
+            while (SceneManager.loadedScene == null && waitFrames == 0 && commands.TryTake(out var line))
                 if (!Run(menu, line.Trim())) return;
             if (SceneManager.loadedScene != null)
             {
@@ -94,8 +100,8 @@
                 return;
             }
             // True only after end of input and once every queued line was taken, so commands
-            // already queued still run.
-            if (commands.IsCompleted) return;
+            // already queued still run; a pending wait still runs its frames.
+            if (commands.IsCompleted && waitFrames == 0) return;
             Thread.Sleep(33);
         }
     }
@@ -120,6 +126,13 @@
                 // Counts as a click only while the toggle is interactable; flipping isOn calls
                 // lpToggle through the callback wired in Build.
                 if (menu.lptog.interactable) menu.lptog.isOn = !menu.lptog.isOn;
+                break;
+            case "wait":
+                // Lets the given number of frames run, one if none is given, before the next
+                // command, so Update and coroutines can act on what the commands before it did.
+                if (argument == "") waitFrames = 1;
+                else if (int.TryParse(argument, out var frames) && frames > 0) waitFrames = frames;
+                else Console.WriteLine("bad frame count: " + line);
                 break;
             case "show":
                 Show(menu);
